Screen transitions always play as tweens: the holder slides for up to 0.45 s and the header and footer ease in or out, sometimes after a delay. There is no way to turn this motion off, for example for reduced-motion users or for quick automated runs through the screens. Each screen needs an inspector-settable switch that makes transitions snap into place and run the usual completion callbacks straight away.

Today every move goes through iTween. `BeginAnimating` turns the transition holder on and starts a `MoveTo` on the holder. The tween's `oncomplete` names `AfterAnimateOn` or `AfterAnimateOff`, so on this path those callbacks only run once the tween ends. `TweenFooterOrHeader` works the same way for the header and footer. Its `oncomplete` is `ResetHeaderFooterPositions` when `resetHeaderFooters` is set, and it honours a `delay`. Nothing in these paths lets a screen skip the tween. A screen that wants instant transitions would have to override every transition method and repeat the positioning and callback rules.

I want one public bool, on by default, declared next to `durationScaler`. Unity serializes public fields, so it can be set per screen in the inspector. It is checked at the two points where tweens are started. I prefer checking there over forcing the duration to zero. A zero-time iTween still waits at least a frame before firing `oncomplete`, and it would still wait out the header and footer delay. The two private choke points cover every transition path: `TransitionOn`, `TransitionOff`, `TransitionOnFromUnderneath` and `TransitionOffToUnderneath` all reach one of them, directly or through `AnimateY`. `AnimateYByDistance` is covered too. Subclasses that call `AnimateY` on extra objects also pick up the switch without further work.

When the switch is off, `BeginAnimating` still turns the transition holder on first, as it does now. It then sets the holder's x to the destination, keeping y at 0 and the current z just as the tween target does, and calls `AfterAnimateOn` or `AfterAnimateOff` directly. `AfterAnimateOff` therefore hides the holder and turns the transition holder off again, as it does after a tween. `TweenFooterOrHeader` sets the object to x 0 and the destination y. It calls `ResetHeaderFooterPositions` when `resetHeaderFooters` is set, and it ignores the delay. I update its summary to say so.

Take a forward `TransitionOn` with the holder placed at x 1612. The move to x 0 gives a ratio of 1, so the current code runs a 0.45 s slide and calls `AfterAnimateOn` at the end. With the switch off, the holder sits at x 0 and `AfterAnimateOn` has already run when `TransitionOn` returns. In `TransitionOnFromUnderneath` on a 2048-pixel-tall screen, the header starts at y 512. It now tweens to `headerHeight` after 0.15 s and then resets. With the switch off, it lands at `headerHeight` and `ResetHeaderFooterPositions` runs at once.

One edge case: callbacks now run synchronously inside the transition call instead of a frame or more later. Subclass `AfterAnimateOn` overrides, such as the ones in the app-start and catalog controllers, should probably be checked for code that assumes the caller has already returned. The switch is meant to be set before transitions start. Turning it off in the middle of a transition does not stop a tween already in flight. With the default of true, behaviour is unchanged. A test should pin down two things with the switch off. A forward `TransitionOff` should leave the holder at x -1612 and inactive, with `SetTransitionHolderActive(false)` called. `TransitionOffToUnderneath` should leave the header at y `Screen.height / 4f` and the footer at its negative.

@@ -28,6 +28,12 @@
     /// Scales the clamped 0.3 to 1 ratio, so every timed move lasts between 0.135 and 0.45 seconds.
     /// </summary>
     private float durationScaler = 0.45f;
+
+    /// <summary>
+    /// When false, the holder, header and footer snap straight to their destinations and the
+    /// completion callbacks run at once instead of after a tween.
+    /// </summary>
+    public bool animateTransitions = true;
 
     protected iTween.EaseType easeType = iTween.EaseType.customCurve;
 
@@ -167,6 +173,16 @@
 	private void BeginAnimating(float destinationX, bool movingOn)
 	{
 		MySingleton<GUIController>.instance.SetTransitionHolderActive(true);
+
+		if (!animateTransitions)
+		{
+			holder.transform.localPosition = new Vector3(destinationX, 0.0f, holder.transform.localPosition.z);
+			if (movingOn)
+				AfterAnimateOn();
+			else
+				AfterAnimateOff();
+			return;
+		}
 		
 		// Animate on
 		var distance = destinationX - this.holder.transform.localPosition.x;
@@ -242,10 +258,19 @@
 	/// <summary>
 	/// Always sets x to 0. Putting the object's name in the tween name keeps the header and footer
 	/// tweens separate. With resetHeaderFooters, completion snaps every header and footer back to
-	/// rest.
+	/// rest. With animateTransitions off, the move and any reset happen at once and the delay is
+	/// ignored.
 	/// </summary>
 	private void TweenFooterOrHeader(GameObject headerOrFooter, float destinationY, float duration, float delay, bool resetHeaderFooters)
 	{
+		if (!animateTransitions)
+		{
+			headerOrFooter.transform.localPosition = new Vector3(0.0f, destinationY, headerOrFooter.transform.localPosition.z);
+			if (resetHeaderFooters)
+				ResetHeaderFooterPositions();
+			return;
+		}
+
 		Hashtable hash = iTween.Hash(
 				"name", "AutoAnimateHeaderFooter" + headerOrFooter.name,
 				"position", new Vector3(0.0f, destinationY, headerOrFooter.transform.localPosition.z),
